The page tests only clean up after themselves when they pass. Each one relies on its own closing "back" or "menu Map", and the settings and map-type tests put the stored values back only on their last lines. When a check fails halfway, the app stays on whatever page the test reached, and stored preferences keep the test's values. The next tests then start from the wrong page or state and fail for unrelated reasons. Every test should start on the map page, and stored preferences should be restored whether a test passes or fails.

Today the class has no setup or teardown. The static `Synced` lazy runs "menu Sync_Data" and "menu Map" once per process, and `Run` forces it before each command. Beyond that, keeping tests independent is left to convention. The header comment says it plainly: most tests end by going back or opening the map, so the next test starts from the map page. That convention only holds while every assertion passes. An `Assert` throws at the first mismatch, so the trailing `Run("back")` or `Run("menu Map")` never runs.

The failure cases are easy to find. Take the settings test. If `Assert.Contains("pickerPathSize: 6\n", shown)` fails, the Map_Markers page stays open. `store.PathSize` stays 6 and `PathColorPosition` stays "0.2:0.3", because the line that restores `(size, position)` is the last line of the method. If the failure comes after "tap Show Huts", huts stay hidden for every later test and for the next run too, since the store is persistent. The map-type test has the same shape. It sets `Map_LastTileCode` to "GoogleSatellite" and restores the earlier type only in its final `Run`. If the NZ Topo check fails, the app may be left on the offline maps page, with the satellite type still stored.

The next test pays for this. Several tests depend on the starting page. The track-list test expects `Run("back", "back", "show")` to reach "(MapPage)" after three pushes. The hut test pushes onto `Nav` directly. The trail-notes test records `NavigationStack.Count` and expects exactly one more. From a stale page each of these fails, and the report points at the wrong test.

xUnit already provides a hook for this. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or failed. So the class should implement `IDisposable`. The constructor forces the one-time sync and checks that the test really starts on the map page. `Dispose` opens the map with "menu Map", the same command the tests use today to get home from any depth. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

I considered keeping the convention and wrapping each whole test body in try/finally. That would repeat the same cleanup in every method and still depend on each author remembering it. A class fixture shared across tests is also wrong here, because the cleanup has to happen between tests, not once per class. The constructor/Dispose pair is the per-test hook xUnit gives, and it costs one place in the file.

Navigation is the only state `Dispose` can restore for everyone. Stored preferences are specific to each test, so those tests need their own try/finally. In the settings test I capture `ShowHutMarker` alongside `PathSize` and `PathColorPosition`, move every check into the try, and restore in the finally. Order matters there. Closing the markers page saves what it shows; the existing comment says both changes are saved when the page closes with back, and leaving by menu probably saves too. So the finally first runs "menu Map" to close the page if a failure left it open. Then it puts the hut setting back. I only ever see `ShowHutMarker` read, never assigned, so I restore it through the page's own toggle, and only when it differs from the captured value. Last, it writes `(size, position)` back, so no later page close can overwrite them. On a passing run, the test already ends on the map with huts back on, so the toggle is skipped and only "menu Map" and the direct assignment run.

The map-type test gets the same treatment. The satellite and NZ Topo checks move into a try, and the restoring tap on the earlier type's `MapDescription` moves into the finally. The `Single` lookup still throws when the stored code has no entry, as the comment says. I drop the trailing "menu Map" from that command because `Dispose` now does it. The `await` of the download status query stays inside the try, which is allowed in an async method.

With `Dispose` in place, the trailing navigation at the end of the status, trail-notes, elevation and feedback tests is redundant. These lines are not checks, only tidying, so removing them loosens nothing. Every assertion stays word for word. The one trailing navigation that is an assertion, `Assert.Contains("(MapPage)", Run("back", "back", "show"))` in the track-list test, stays. It checks that back unwinds the three pages, which is a separate claim from "the next test starts on the map".

The hut test forces `Synced.Value` by hand, because it reads the database before its first `Run`. The constructor now forces the sync before any test body runs, so that line and its comment become false reasoning. I replace them with a comment saying the constructor has already synced. `Run` keeps its own `_ = Synced.Value`. It is redundant now but harmless, and the header's statement that Run ensures the sync stays true.

The header comment's last sentence has to change. Most tests no longer end by going back or opening the map. The constructor checks that each test starts on the map page, and `Dispose` returns there afterwards, even when a check failed. Stored settings are put back in finally blocks by the tests that change them.

There are edge cases in the new hooks. The constructor's check of "(MapPage)" in the "show" output is the same pattern several tests use. If it ever fails, the report names the broken precondition instead of a confusing downstream mismatch. `Dispose` must be harmless when the app is already on the map. The status test already ran "menu Map" from arbitrary depth, and the sync itself ends with it, so running it from the map should be a no-op. The trusting pure-service test for track sections now also triggers the sync and the map check, which it did not before. The sync is lazy and shared, so at most that test pays the one-time cost if it happens to run first.

I also want the constructor to record the navigation depth of the map page. A new test can then pin that `Dispose` really unwinds the stack, instead of just putting another map on top. That test opens the track list, taps Ninety Mile Beach, and taps the first PDF item on the main thread. That leaves three pages above the map, as a check failing in the PDF viewer would. It confirms the viewer opened Northland-trail-notes.pdf, calls `Dispose()` itself, and expects "(MapPage)" in the output with the stack back at the recorded depth. It then calls `Dispose()` a second time, as xUnit will after the test, and expects the same result.

Here is an example under the present lines. Say the settings test fails at the pickerPathSize check. The app stays on Map_Markers, `PathSize` stays 6, and the next test's "menu Feedback" opens on top of the markers page. Under the new lines the finally runs "menu Map", and the page closes and saves size 6. Huts are unchanged, so no toggle runs. `PathSize` and `PathColorPosition` then go back to their captured values, `Dispose` runs "menu Map" again, and the next constructor finds "(MapPage)". In a second example the map-type test fails on the NZ Topo page check with no downloaded pack. Today the app stays on the offline maps page with GoogleSatellite stored. Now the finally taps the earlier type's description, and `Dispose` returns to the map.

@@ -4,8 +4,10 @@
  * Run makes sure the sync has happened before any command, All walks the logical tree of the
  * flyout's current page, and One picks the single element of a type in it. OnMain queues work on
  * the main thread and then runs an empty command before the test goes on. Raise fires the chart's
- * private event delegates. Most tests end by going back or opening the map, so the next test
- * starts from the map page.
+ * private event delegates. The constructor checks that every test starts on the map page, and
+ * Dispose opens the map again after each test, whether it passed or failed, so pages a failed
+ * check left open never carry over. Tests that change stored settings put them back in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 namespace NormeTia.Tests
 {
     // The lists, detail and menu pages on the synced seed data, from the console.
-    public class PagesTests
+    public class PagesTests : IDisposable
     {
         /// <summary>
         /// Static and lazy, so the sync and the return to the map run once per process, on first
@@ -40,6 +42,28 @@
         /// Forces the one-time sync before each command and joins the outputs of all the commands.
         /// </summary>
         static string Run(params string[] commands) => string.Concat(commands.Select(c => { _ = Synced.Value; return AppHost.Run(c); }));
+
+        /// <summary>
+        /// The navigation depth of the map page, taken when the test starts.
+        /// </summary>
+        readonly int mapDepth;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one: it forces the
+        /// one-time sync and checks that the test starts on the map page.
+        /// </summary>
+        public PagesTests()
+        {
+            _ = Synced.Value;
+            Assert.Contains("(MapPage)", AppHost.Run("show"));
+            mapDepth = Nav.Navigation.NavigationStack.Count;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed, and opens the map so the next test
+        /// starts there. Running it twice, or on the map page, is harmless.
+        /// </summary>
+        public void Dispose() => AppHost.Run("menu Map");
 
         /// <summary>
         /// Throws an invalid cast if the main page is not a FlyoutPage whose Detail is a
@@ -151,7 +175,6 @@
 
             // Download Latest Info on the status page runs a sync that ends with the done message.
             Assert.Contains("Done Downloading Data...", Run("back", "tap Download Latest Info", "show"));
-            Run("menu Map");
         }
 
         [Fact]
@@ -179,7 +202,6 @@
             Run("menu Library");
             AssertOpens("Library/TA-etiquette-and-camping.pdf", Run("tap TA Etiquette", "show"));
             Assert.Contains("[browser] https://www.youtube.com/watch?v=LOQu48fkJ8M\n", Run("back", "tap Be River Safe Video"));
-            Run("menu Map");
         }
 
         /// <summary>
@@ -235,35 +257,47 @@
             Assert.Single(One<SfChart>().Series);
             Assert.Single(One<SfChart>().ChartBehaviors);
             One<Slider>();
-            Run("back");
         }
 
         [Fact]
         public void Settings_LoadStoredValues_SaveOnClose_AndTheMapHidesHuts()
         {
             var store = new AppSettingsStore();
-            // Keeps the stored values so they can be put back at the end.
-            var (size, position) = (store.PathSize, store.PathColorPosition);
-            (store.PathSize, store.PathColorPosition) = (6, "0.2:0.3");
-            string shown = Run("menu Map_Markers", "show");
-            Assert.Contains("pickerPathSize: 6\n", shown);
-            // The part after the colon in "0.2:0.3" is the one that sets the picker's Y position.
-            Assert.Equal(0.3, One<ColorPicker>().PointerRingPositionYUnits);
-
-            // Tapping Show Huts turns huts off, and both changes are saved when the page closes
-            // with back.
-            Assert.Contains("(MapPage)", Run("tap Show Huts", "type pickerPathSize 9", "back", "show"));
-            Assert.False(store.ShowHutMarker);
-            Assert.Equal(9, store.PathSize);
-            // The colour position was not touched on the page, so it keeps the value stored before
-            // it opened.
-            Assert.Equal("0.2:0.3", store.PathColorPosition);
-            // No visible pin with a label ending in " Hut" may remain on the map.
-            Assert.DoesNotContain(One<Map>().Pins, p => p.IsVisible && p.Label.EndsWith(" Hut"));
-            // A second tap turns huts back on.
-            Run("menu Map_Markers", "tap Show Huts", "back");
-            Assert.True(store.ShowHutMarker);
-            (store.PathSize, store.PathColorPosition) = (size, position);
+            // Keeps the stored values so they can be put back at the end, even when a check fails.
+            var (size, position, huts) = (store.PathSize, store.PathColorPosition, store.ShowHutMarker);
+            try
+            {
+                (store.PathSize, store.PathColorPosition) = (6, "0.2:0.3");
+                string shown = Run("menu Map_Markers", "show");
+                Assert.Contains("pickerPathSize: 6\n", shown);
+                // The part after the colon in "0.2:0.3" is the one that sets the picker's Y position.
+                Assert.Equal(0.3, One<ColorPicker>().PointerRingPositionYUnits);
+
+                // Tapping Show Huts turns huts off, and both changes are saved when the page closes
+                // with back.
+                Assert.Contains("(MapPage)", Run("tap Show Huts", "type pickerPathSize 9", "back", "show"));
+                Assert.False(store.ShowHutMarker);
+                Assert.Equal(9, store.PathSize);
+                // The colour position was not touched on the page, so it keeps the value stored before
+                // it opened.
+                Assert.Equal("0.2:0.3", store.PathColorPosition);
+                // No visible pin with a label ending in " Hut" may remain on the map.
+                Assert.DoesNotContain(One<Map>().Pins, p => p.IsVisible && p.Label.EndsWith(" Hut"));
+                // A second tap turns huts back on.
+                Run("menu Map_Markers", "tap Show Huts", "back");
+                Assert.True(store.ShowHutMarker);
+            }
+            finally
+            {
+                // Closes the markers page first if a check failed on it, since closing it saves
+                // what it shows and would overwrite the values put back below.
+                Run("menu Map");
+                // The hut setting is put back through the page's own toggle, which saves on
+                // close, so it is done before the path values are written.
+                if (store.ShowHutMarker != huts)
+                    Run("menu Map_Markers", "tap Show Huts", "back");
+                (store.PathSize, store.PathColorPosition) = (size, position);
+            }
         }
 
         [Fact]
@@ -272,18 +306,24 @@
             var props = Application.Current.Properties;
             // Falls back to GoogleStreet when no map type has been stored yet.
             string before = props.TryGetValue("Map_LastTileCode", out var code) ? (string)code : "GoogleStreet";
-            Assert.Contains(", Satellite, ", Run("menu Map_Types", "tap Google Satellite (online only)", "show"));
-            Assert.Equal("GoogleSatellite", props["Map_LastTileCode"]);
-
-            // The result depends on whether any pack, from any earlier test, is stored as
-            // Downloaded.
-            bool downloaded = (await AppService.UserDatabase.GetAllDownloadStatusEntityAsync()).Any(s => s.Status == "Downloaded");
-            // With a downloaded pack, NZ Topo opens the map; with none, it opens the offline maps
-            // page.
-            Assert.Contains(downloaded ? "(MapPage)" : "(DownloadOfflineMapsPage)", Run("menu Map_Types", "tap NZ Topo", "show"));
-            // Puts the earlier map type back by tapping its description. Single throws if the
-            // stored code has no entry among the map types.
-            Run("menu Map_Types", "tap " + IoC.Container.Resolve<ITrailService>().GetMapTypes().Single(m => m.SelectedMapType == before).MapDescription, "menu Map");
+            try
+            {
+                Assert.Contains(", Satellite, ", Run("menu Map_Types", "tap Google Satellite (online only)", "show"));
+                Assert.Equal("GoogleSatellite", props["Map_LastTileCode"]);
+
+                // The result depends on whether any pack, from any earlier test, is stored as
+                // Downloaded.
+                bool downloaded = (await AppService.UserDatabase.GetAllDownloadStatusEntityAsync()).Any(s => s.Status == "Downloaded");
+                // With a downloaded pack, NZ Topo opens the map; with none, it opens the offline maps
+                // page.
+                Assert.Contains(downloaded ? "(MapPage)" : "(DownloadOfflineMapsPage)", Run("menu Map_Types", "tap NZ Topo", "show"));
+            }
+            finally
+            {
+                // Puts the earlier map type back by tapping its description, also when a check
+                // failed. Single throws if the stored code has no entry among the map types.
+                Run("menu Map_Types", "tap " + IoC.Container.Resolve<ITrailService>().GetMapTypes().Single(m => m.SelectedMapType == before).MapDescription);
+            }
         }
 
         [Fact]
@@ -316,14 +356,13 @@
             // The button click must be logged as an unprocessed user event created at or after the
             // start time.
             Assert.Contains(await AppService.UserDatabase.GetAllUserEventEntityByProcessedStatusAsync(false), e => e.EventType == "TaRegistrationPage_Start_ButtonClicked" && e.CreatedAt >= start);
-            Run("back");
         }
 
         [Fact]
         public async Task HutAndCampsiteDetail_ShowTheAssetsRecordAndComments()
         {
-            // The database is read before any Run call, so the one-time sync is forced here.
-            _ = Synced.Value;
+            // The database is read before any Run call; the constructor has already run the
+            // one-time sync.
             var hut = (await AppService.Database.GetAllLocalDocHutEntityAsync()).First();
             var campsite = (await AppService.Database.GetAllLocalDocCampsiteEntityAsync()).First();
             // The detail pages are pushed directly by asset id, not reached through a tap.
@@ -343,5 +382,24 @@
             await unknown.OnAppearing();
             Assert.Null(unknown.Item.Name);
         }
+
+        [Fact]
+        public void Dispose_ReturnsToTheMap_FromADeepStackAndFromTheMap()
+        {
+            // Leaves three pages above the map, as a check failing inside the PDF viewer would.
+            Run("menu Track_List", "tap Ninety Mile Beach");
+            var vm = (TrackDetailPageViewModel)Nav.CurrentPage.BindingContext;
+            OnMain(() => vm.PDFItems[0].TapCommand.Execute(""));
+            AssertOpens("Northland-trail-notes.pdf", Run("show"));
+
+            // The pages are unwound, not covered by another map page.
+            Dispose();
+            Assert.Contains("(MapPage)", Run("show"));
+            Assert.Equal(mapDepth, Nav.Navigation.NavigationStack.Count);
+            // A second call, as xUnit makes after this test, stays on the same map page.
+            Dispose();
+            Assert.Contains("(MapPage)", Run("show"));
+            Assert.Equal(mapDepth, Nav.Navigation.NavigationStack.Count);
+        }
     }
 }
